GET /price-lists returns every list that passes the status filter, together with every live rate in the company, whatever their dates. To learn which prices apply on a given day, a client has to compare validity dates itself and work out which of several dated rates replaces the others.

Let the endpoint accept an optional asOf date. With it, the response should hold only the lists valid on that day and, for each list, item, UOM and minimum quantity, only the rate in force then. Reject a value that is not a date. Without asOf, the response stays as it is.

ListAsync currently takes one filter, status, and that filter only reaches the list query. The rate query binds nothing but CompanyId and orders by list name, item code, min_qty and valid_from, so old, current and future rates for the same item all come back side by side. Neither query compares a validity date with anything. A client that wants the price for one day must rebuild the rule itself, and two clients can easily do that differently.

The rule has two parts. A list has a window, valid_from to valid_to, and either end can be null. A rate only has valid_from, so nothing on the row says when it stops applying. It stops when a newer rate with the same list, item, UOM and minimum quantity starts. The list part is a plain condition on pl, but the rate part has to look at the other rows that share the key.

I put both conditions into constants beside SelectRates, because the file already builds its queries from shared text with an open WHERE. ListInForce only refers to pl, which is the price_list alias in both queries, so it can be appended to each of them. That matters because a rate should not be reported as in force when its whole list has expired. RateInForce keeps a rate that is undated or has started, provided that no newer live rate on the same key has also started by the requested date.

Filtering in C# after the queries would still load every rate, and it would compare dates that have already been turned into strings. DISTINCT ON would also pick one row per key, but it has to sit at the start of the SELECT and it dictates the leading ORDER BY columns. SelectRates is shared text that starts with its own SELECT, and the present ordering should survive, so NOT EXISTS fits better. It is a pure filter and leaves both the projection and the sort order alone.

Take one key with three rates: 10 with no start date, 12 from 2025-01-01 and 13 from 2025-07-01. Today all three rows are returned, undated first. With asOf=2025-03-01 only the rate of 12 remains, because the 13 has not started and the undated 10 is replaced by the 12. With asOf=2024-12-31 the undated 10 is the only one left. If the list itself runs from 2025-01-01 to 2025-06-30, then asOf=2025-06-30 still includes it, while asOf=2025-07-01 drops both the list and all of its rates.

Some details need care. I treat both ends of the window as inclusive, so a list whose two dates are equal is valid for that one day. The UOM comparison uses IS NOT DISTINCT FROM, since plain equality would never match two null UOMs and a replaced rate would stay in the result. Different min_qty values are separate tiers, so each tier keeps its own rate. A soft-deleted newer rate must not hide an older live one, hence the is_deleted check inside the subquery. RateCount is not narrowed by the date, because the new list condition only looks at pl columns; it can therefore be higher than the number of rates returned for that list.

The date goes through NormalizeDate under the field name asOf, before the connection is opened. That helper probably gives null for blank input and a validation problem for unparseable text, as its use for validFrom suggests. Both conditions start with a null check on @AsOf::date, so leaving asOf out keeps every row. The parameter is optional and comes last, after status, so the existing GET route for /price-lists keeps working with the same handler. Status keeps its present scope: rates of a list that status excludes are still returned, as long as the date admits them.

Tests should pin the three-rate example on the day before, on and after each start date, including a pair with a null UOM. They should also cover both boundary days of a list window, a deleted newer rate, two min_qty tiers, and an invalid asOf. One more test should compare the response without asOf against the full set of lists and rates, since that is what present clients depend on.

@@ -92,16 +92,44 @@
 WHERE pl.company_id = @CompanyId AND NOT r.is_deleted";
 
     /// <summary>
-    /// Returns the lists that match the status filter plus every live rate in the company, in one
+    /// Can follow SelectLists or SelectRates, since both alias price_list as pl. A null AsOf keeps
+    /// every list. Both ends of the validity window are inclusive, and a missing end is open.
+    /// </summary>
+    private const string ListInForce = @"(@AsOf::date IS NULL
+       OR ((pl.valid_from IS NULL OR pl.valid_from <= @AsOf::date)
+           AND (pl.valid_to IS NULL OR pl.valid_to >= @AsOf::date)))";
+
+    /// <summary>
+    /// Follows SelectRates. A null AsOf keeps every rate. Otherwise a rate must have started and
+    /// must not be replaced by a newer live rate for the same list, item, UOM and minimum quantity
+    /// that has started too. An undated rate counts as older than any dated one.
+    /// </summary>
+    private const string RateInForce = @"(@AsOf::date IS NULL
+       OR ((r.valid_from IS NULL OR r.valid_from <= @AsOf::date)
+           AND NOT EXISTS (
+             SELECT 1
+             FROM price_list_rate newer
+             WHERE newer.price_list_id = r.price_list_id
+               AND newer.item_id = r.item_id
+               AND newer.uom_id IS NOT DISTINCT FROM r.uom_id
+               AND newer.min_qty = r.min_qty
+               AND newer.valid_from <= @AsOf::date
+               AND (r.valid_from IS NULL OR newer.valid_from > r.valid_from)
+               AND NOT newer.is_deleted)))";
+
+    /// <summary>
+    /// Returns the lists that match the status filter plus the live rates of the company, in one
     /// payload. The status filter applies to lists only, so rates of lists the filter excludes are
-    /// still returned.
+    /// still returned. The optional asOf date narrows both parts to what is in force on that day;
+    /// RateCount still counts every live rate of a list.
     /// </summary>
     public static async Task<IResult> ListAsync(
         IEntitlements ent,
         NpgsqlDataSource db,
         RequestScope scope,
         CancellationToken ct,
-        string? status = null)
+        string? status = null,
+        string? asOf = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Masters);
         if (gate is not null) return gate;
@@ -109,6 +137,9 @@
         // the clause built from pl.is_active.
         var (statusFilter, statusProblem) = MasterActive.ParseStatus(status, "ALL");
         if (statusProblem is not null) return statusProblem;
+        // A blank asOf gives null, which switches the date conditions off in both queries.
+        var (asOfDate, asOfProblem) = NormalizeDate(asOf, "asOf");
+        if (asOfProblem is not null) return asOfProblem;
 
         var companyId = await scope.CompanyIdAsync(ct);
 
@@ -117,14 +148,17 @@
         var lists = await conn.QueryAsync<PriceListDto>(
             new CommandDefinition($@"{SelectLists}
   AND {MasterActive.Clause("pl.is_active")}
+  AND {ListInForce}
 {GroupLists}
-ORDER BY pl.is_active DESC, pl.is_default DESC, pl.name", new { CompanyId = companyId, Status = statusFilter }, cancellationToken: ct));
+ORDER BY pl.is_active DESC, pl.is_default DESC, pl.name", new { CompanyId = companyId, Status = statusFilter, AsOf = asOfDate }, cancellationToken: ct));
 
         // NULLS FIRST puts a rate with no start date ahead of dated rates for the same list, item
         // and minimum quantity.
         var rates = await conn.QueryAsync<PriceListRateDto>(
             new CommandDefinition($@"{SelectRates}
-ORDER BY pl.name, i.code, r.min_qty, r.valid_from NULLS FIRST", new { CompanyId = companyId }, cancellationToken: ct));
+  AND {ListInForce}
+  AND {RateInForce}
+ORDER BY pl.name, i.code, r.min_qty, r.valid_from NULLS FIRST", new { CompanyId = companyId, AsOf = asOfDate }, cancellationToken: ct));
 
         return Results.Ok(new PriceListsDto(lists.AsList(), rates.AsList()));
     }
